Calling Play on a motion whose icons have not all landed mixes leftovers of the earlier run into the new one, so the finish callback comes too early and can repeat. Restarting should drop icons not yet spawned and finish once, after everything airborne lands. A negative amount, which never finishes today, should finish like zero.

Play reads as if it can be called again: it takes fresh positions, a fresh start time and a fresh count, and sets mFinishCount back to 0. Two things survive from the previous run, though. The delays still waiting in mActionsDelay stay there, because the loop only adds to the list, and icons already flying will still land later. The new mCreateObjCount covers neither, so more icons land than the total expects. The landing handler probably compares mFinishCount with that total using at least rather than equals, in which case OnFinish fires early and again on each surplus landing.

Take mResNum 5 and a second Play when two icons have spawned and none has landed. Today three old delays remain and five are added, so eight icons are still to spawn and two are in the air: ten landings against a total of 5. With the new lines, the flying count is 5 minus 3 minus 0, which is 2; the queue is emptied and refilled with five delays, and the total becomes 7, exactly the number of landings to come. On a first Play, or after a run that has fully landed, the flying count is 0 and the total is simply the new count.

I could instead tag each run and ignore landings from older ones, but the class promises OnFinish once all icons have landed, and old icons in the air are still reported to PlayerRes as they land. Counting them keeps that promise and needs no extra state, since the three existing values already give the number. The cost is that an icon removed in mid-flight without landing would hold back the finish, which is already so within a single run.

The subtraction relies on the stored total never being negative. A mResNum of -3 probably comes through GetObjCount unchanged; today it then misses the check for zero, queues nothing and never finishes. Clamping to 0 in Play also covers subclasses that override the count, and such a call now finishes at once if nothing is flying. A restart with amount 0 while icons fly waits for them instead of finishing immediately. Tests should pin down the restart with two icons airborne, the zero restart, the negative amount and a plain replay after a completed run, each expecting a single OnFinish per completed sequence.

@@ -4,7 +4,8 @@
  * called repeatedly: it spawns each icon from the pool named by mStrGameObject once its delay
  * passes and hands it to a ReceiveActor. Each landed icon plays its type's sound and is reported
  * to PlayerRes when present. OnFinish fires once all icons have landed, or at once when there are
- * none.
+ * none. Calling Play again before that drops the icons not yet spawned and holds OnFinish back
+ * until the icons still flying and the new ones have all landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,24 @@
         mTargetPos = targetPos;
         
         mActionTime = Time.time;
-        mCreateObjCount = GetObjCount();
 
+        // An earlier run may not be over yet. Its icons still in the air will land and be counted,
+        // so they belong to the new total; those it has not spawned are dropped.
+        int flyingCount = mCreateObjCount - mActionsDelay.Count - mFinishCount;
+        mActionsDelay.Clear();
+
+        int newCount = Mathf.Max(0, GetObjCount());
+        mCreateObjCount = flyingCount + newCount;
         mFinishCount = 0;
 
-        // With mResNum 0 there is nothing to spawn, so the finish callback fires straight away and
+        // With nothing to spawn and nothing in the air, the finish callback fires straight away and
         // Update has no work.
         if (mCreateObjCount == 0)
         {
             OnMotionFinish();        
             return;
         }
-        for (int i = 0; i < mCreateObjCount; ++i)
+        for (int i = 0; i < newCount; ++i)
         {
             mActionsDelay.Add(GetDelayTime(i));
         }
